The skip button on the information interstitial always reads "Skip" unless a subclass overrides the label, even though the view model has a settable SkipText. Setting SkipText should change what SkipBtnText gives, including when it is set after the view is bound. Screens that leave SkipText unset or empty must keep "Skip", and subclasses that override the label must keep theirs.

There are two skip texts here and they are not connected. SkipText is a plain auto-property: it stores what it is given and tells nobody. SkipBtnText, whose name matches the button, is a virtual getter that returns the literal "Skip". A screen that assigns SkipText therefore gets no effect on SkipBtnText, and the only way to change that label is to write an override. That is heavy for one word, and it makes the settable property misleading.

The smallest fix is to let SkipBtnText read SkipText and fall back to "Skip" when there is nothing to show. I considered giving SkipText an initial value of "Skip" and returning it directly, but then anything that reads SkipText before it is assigned would get "Skip" where it gets null now, and assigning null would leave the button blank. Keeping the fallback in the getter avoids both. SkipBtnText stays virtual and get-only, so existing overrides still compile and still win. Several interstitials, the goal and program confirmations among them, derive from this class, so that compatibility matters.

A computed label also needs notification. SkipBtnHidden already uses SetProperty so that a toggle after binding reaches the view, and SkipText should behave the same way. SetProperty alone only announces SkipText, though, and a view bound to SkipBtnText would keep the old word. So when the stored value really changes, I raise SkipBtnText as well. Assigning the same text twice should raise nothing the second time. The comment on SkipBtnHidden says it is the only property that notifies, which stops being true, so it has to be reworded.

Take SkipText set to "Not now". At present SkipBtnText still returns "Skip"; afterwards it returns "Not now", with a change raised for both names. With SkipText left null, SkipBtnText returns "Skip" both before and after. An empty string also gives "Skip", which I prefer to a button with no label, since SkipBtnHidden is the proper way to take the button off the screen. I use IsNullOrEmpty rather than a whitespace check because DescriptionVisible just above draws the line in the same place. The one visible difference is for a screen that already assigns SkipText without overriding the label: it starts showing its own text, which is the point of the request. Whether any subclass does that today still has to be checked.

Tests should pin down the label for null, empty and "Not now", and that going back to null restores "Skip". They should also listen for property changes: one assignment of a new text announces SkipText and SkipBtnText, and repeating it announces neither. A small subclass overriding SkipBtnText should keep returning its own label whatever SkipText holds.

@@ -24,11 +24,26 @@
         public string TextHeader { get; set; }
         public string Text { get; set; }
 
-        public string SkipText { get; set; }
+        /// <summary>
+        /// Label for the skip button. While it is null or empty, SkipBtnText gives its default.
+        /// SkipBtnText is computed from this value, so a change here is raised for both names.
+        /// </summary>
+        private string _skipText;
+        public string SkipText
+        {
+            get { return _skipText; }
+            set
+            {
+                if (SetProperty(ref _skipText, value))
+                {
+                    RaisePropertyChanged(nameof(SkipBtnText));
+                }
+            }
+        }
 
         /// <summary>
-        /// The only property in this class that raises change notification, so toggling it after
-        /// binding updates the view.
+        /// Raises change notification, as SkipText does, so toggling it after binding updates the
+        /// view.
         /// </summary>
         private bool _skipBtnHidden;
         public bool SkipBtnHidden
@@ -101,7 +116,11 @@
         /// </summary>
         public bool DescriptionVisible => !string.IsNullOrEmpty(Text);
 
-        public virtual string SkipBtnText => "Skip";
+        /// <summary>
+        /// The label shown on the skip button: SkipText when it has been set, otherwise "Skip".
+        /// An override replaces both, so SkipText then has no effect unless the override reads it.
+        /// </summary>
+        public virtual string SkipBtnText => string.IsNullOrEmpty(SkipText) ? "Skip" : SkipText;
 
         public virtual XColor BackgroundColor => AppRes.ColorGuide.Gray10;
 
